Two read tests skip a boundary point. The interpolation test never checks the last of its 201 points. The averaged-compression test never checks the size of the step between its first two points. A read that goes wrong at either end passes unnoticed. Every point and every neighbouring pair should be checked.

In TestInterpolation the loop runs i from 0 to m_samples − 2, so it checks data[0] through data[199] against the source array. Its own comment admits that index 200 is left out, yet the summary says the even indices land on stored samples. Point 200 sits exactly on the request's end time, which is GetEndTime(0), so it must be the last stored value. A read whose final point is dropped, shifted or padded with NaN fails no assertion today. For example, if data[200] came back as 10.0 or NaN instead of about 10.1, the test still passes. I keep the loop as it is and add one assertion after it. It compares data[2*m_samples − 2] with m_channelDataArray[m_samples − 1] using the same 0.01 FloatEquals. I also reword the comment, which would otherwise say the point is unchecked.

TestCompressionAveraged has a similar gap. Its loop starts at i = 1 and compares data[i+1] − data[i] with 1.0, so the step sizes it checks belong to pairs (1,2) through (8,9). The pair (0,1) is only checked for ordering, by the lone data[0] < data[1] assertion and again by the loop's data[i-1] < data[i] at i = 1. A first averaged bucket that is wrong at the start of the request slips through, for example one that rises 1.5 or 0.3 to the next point. The test's own comment says any neighbouring pair should step by about 1.07 or 0.96, and both are inside the 0.15 tolerance. I see no reason the first pair should be exempt. The request is trimmed 200 ms into the data, so the first bucket still has samples on both sides.

I rewrite that loop to run from i = 0 to data.Length − 2. Each pass asserts data[i] < data[i+1] and that their difference is about 1.0. This covers every ordering check the old loop and the lone assertion made. The old data[i-1] < data[i] check was already implied by the previous pass, so no check is lost. The only new demand is on the step size of pair (0,1).

Neither change touches the read calls, the request geometry or the tolerances. The remaining tests, and the Extreme and Bipolar loops, stay as they are.

@@ -284,8 +284,8 @@
 
             Assert.IsTrue (data.Length == 2*m_samples - 1);
             FloatEquals eq = new FloatEquals (0.01f);
-            // Covers indices 0–199; the final point, index 200, is the last sample and is not
-            // checked.
+            // The loop covers indices 0–199; the final point, index 200, falls on the end time
+            // and must be the last stored sample, so it is checked on its own after the loop.
             for (int i = 0; i < m_samples - 1; i++) 
             {
                 Assert.IsTrue(eq.ApproxEquals(data[i*2],m_channelDataArray[i]));
@@ -293,6 +293,7 @@
                 Assert.IsTrue(data[i*2+1] < m_channelDataArray[i+1]);
                 Assert.IsTrue(eq.ApproxEquals(data[i*2+1],(m_channelDataArray[i]+m_channelDataArray[i+1])/2));
             }
+            Assert.IsTrue(eq.ApproxEquals(data[2*m_samples - 2],m_channelDataArray[m_samples - 1]));
         }
 
 
@@ -371,11 +372,11 @@
             
 			Assert.IsTrue (data.Length == requestSamples);
             
-			Assert.IsTrue(data[0] < data[1]);
 			FloatEquals eq = new FloatEquals (0.15f);
-			for (int i = 1; i < data.Length - 1; i++)
+			// Every neighbouring pair, from points 0 and 1 through points 8 and 9, must rise
+			// and step by about 1.0.
+			for (int i = 0; i < data.Length - 1; i++)
 			{
-				Assert.IsTrue(data[i-1] < data[i]);
 				Assert.IsTrue(data[i] < data[i+1]);
 				float diff = data[i+1]-data[i];
 				Assert.IsTrue(eq.ApproxEquals(diff,1.0f));
